In the object preset panel, the trash button can stay usable while a built-in preset is selected, even though such presets are never deleted. Pressing it then only undoes or refreshes. The button should be unavailable whenever the selected preset cannot be deleted, so players aren't misled.

TrashPreset removes a preset from the designer only when its content category is something other than Default. For a Default one it skips RemoveDesignPresetById, and the comment there says the undo or grid refresh still runs. So the player asks for a deletion, the preset survives, and the panel may step back to an earlier design. The button handling at the end of PopulatePresetsGrid only covers an empty selection: it switches off save, trash and share when SelectedItem is -1, and takes no account of what a selected item holds. The tagged click handling likewise finishes by setting mUndoOnDelete without looking at whether the preset is removable.

I want a single rule for "can this be trashed" and to have the button follow it. The rule already sits in TrashPreset, so I move it into a small private method that takes a grid tag, and TrashPreset asks the same question. The button and the action then cannot drift apart. The grid's own category for an item is probably worked out in a different way, so I prefer the deletion check itself. Tags that are not a BBTagObject count as not trashable, since TrashPreset only handles that type.

The button needs checking in two situations: after a tagged click and after a grid rebuild that leaves something selected. In both I only ever switch it off. Since an empty selection already disables it, some selection code elsewhere probably switches it back on, and forcing it on here could override a reason that code has for keeping it off. That re-enabling still has to be checked by clicking a built-in preset and then a custom one.

Take a selected BBTagObject with id 5 whose category is Default. Today SelectedItem is not -1, so the rebuild leaves the trash button as it was; with the change it ends up disabled. If id 5 has a custom category, the button is left alone and TrashPreset still removes it. With SelectedItem at -1 all three buttons go off as before. A test should pin down those three cases for the rebuild, and the first two for a click. TrashPreset keeps its result if something calls it directly for a built-in preset.

@@ -118,6 +118,11 @@
                     // Any tagged click, even one whose string does not parse, arms TrashPreset to
                     // undo rather than only rebuild the grid.
                     this.mUndoOnDelete = true;
+                    // Built-in presets cannot be deleted, so the trash button is not offered.
+                    if (!this.CanTrashPreset(itemClicked.mTag))
+                    {
+                        base.mController.mPresetTrashButton.Enabled = false;
+                    }
                 }
             }
 
@@ -227,6 +232,19 @@
                     base.mController.mPresetTrashButton.Enabled = false;
                     base.mController.mPresetShareButton.Enabled = false;
                 }
+                else if (!this.CanTrashPreset(grid.SelectedTag))
+                {
+                    base.mController.mPresetTrashButton.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the preset behind a grid tag can be deleted. Only saved-preset tags
+            /// outside the Default category qualify.
+            /// </summary>
+            private bool CanTrashPreset(object tag)
+            {
+                return (tag is BBTagObject) && (UIUtils.GetCustomContentType(this.mBuyModel.GetObjectProductKey(this.mObject), ((BBTagObject)tag).mPresetId) != ResourceKeyContentCategory.Default);
             }
 
             public override void TrashPreset()
@@ -238,10 +256,9 @@
                 if (tag is BBTagObject)
                 {
                     uint mPresetId = ((BBTagObject)tag).mPresetId;
-                    ResourceKeyContentCategory customContentType = UIUtils.GetCustomContentType(this.mBuyModel.GetObjectProductKey(this.mObject), mPresetId);
                     // Presets in the Default category are not removed from the designer, but the
                     // undo or grid refresh below still runs.
-                    if (customContentType != ResourceKeyContentCategory.Default)
+                    if (this.CanTrashPreset(tag))
                     {
                         Sims3.SimIFace.ObjectDesigner.RemoveDesignPresetById(mPresetId);
                         // Ids 0 and uint.MaxValue skip thumbnail invalidation. Other ids rebuild
